The stand-in mods chosen with `with=` only ever run at one fixed strength: the breeze is always 8 m/s from the west, the cloud shadow factor 0.75, the atmosphere config's scale heights 8 and 1.2 km. Trying the plug-in against anything else means changing the source. Let these be given as numbers after the mod's name, as in `with=Breeze:12:180` (speed, then the bearing it blows from). Plain names must mean what they do now, and an unusable number should be refused with a clear message. The closing report should also state the breeze asked for and the wind the craft got.

The stand-ins exist to show how the plug-in behaves next to other mods, and three of them carry a magnitude written straight into the code. `Breeze` subtracts `east * 8f` from the part's velocity, the cloud shadow material gets a `_ShadowFactor` of 0.75, and the atmosphere config is written with `HR = 8` and `HM = 1.2`. One value per mod is a thin test: a plug-in that happened to assume any of these figures would look right every time.

The names come in as one comma-separated string, and `Root` compares each trimmed piece with `Known`, ignoring case. Anything beyond the bare name makes the comparison fail, so `Breeze:12:180` ends today in "no other mod Breeze:12:180" followed by the list of names. That gives me a free place for the numbers: no string with a colon is accepted now, so giving the colon a meaning takes nothing from anybody.

I prefer this to a separate program argument for each number. The program passes the string to `Root` and then calls `Load` and `Said` without arguments, so numbers carried inside the string need no change in any signature. A comma cannot separate them, since it already separates the mods. An equals sign would probably confuse whatever splits `with=` from its value, though that parsing still has to be checked. The colon avoids both.

The numbers need a home that parsing, the stand-ins and the report can all read. I keep a small table by mod name, each entry holding what the number is, its bounds and its current value, which starts as today's constant. `Breeze` has speed and bearing, the older cloud mod has its shadow factor, and the atmosphere config has the two scale heights. A mod missing from the table takes no numbers. With the descriptions and bounds in one place, a refusal can say exactly what was expected.

The breeze needs real geometry for its bearing. The present code has `east` as the cross product of the body's axis and the local up. Crossing up with that `east` gives the body's axis without its vertical part, which is north, and this holds whatever the handedness of the coordinates. A wind blowing from a bearing moves the opposite way, so its northward share is minus the cosine and its eastward share minus the sine.

With plain `Breeze`, the speed is 8 and the bearing 270. The sine of 270 degrees is -1, so the eastward share is 1, and the cosine is zero but for a rounding residue near 1e-16. The wind is 8 m/s towards the east, as `east * 8f` gives now. With `Breeze:12:180` the cosine is -1, the northward share is 1, and the wind is 12 m/s towards the north. Exactly at a pole `east` has no length, so `north` has none either and there is no wind, which is also what the present line gives there.

For the atmosphere config, a plain name still writes `HR = 8` and `HM = 1.2`, because those floats print as exactly that under the invariant culture. Giving the first number as 10 writes `HR = 10` and leaves `HM = 1.2`. The invariant culture matters for reading as well as writing: on a machine with a decimal comma, 1.5 must still be read as one and a half, and a comma could not survive the split anyway. The numbers are taken in the loop over the names, before the config text is put together, so the file always has the values asked for.

An empty place between colons should leave its number alone, so `Breeze::90` turns the wind without restating its speed. Naming a mod twice is harmless today, because the name is added only once. A second mention without numbers now keeps what the first one set, and a second mention with numbers overrides it. Both follow from storing the values in the table instead of in the list of names.

Bad input should stop the run before the boot, as an unknown name already does, and with the same `ArgumentException`. Too many numbers, text that is no number and a value outside its bounds are all refused. I write the bounds test so that it must succeed, not so that it must fail, because NaN compares false with everything and would otherwise slip through. The scale heights start at 0.1 km and not at zero, since a height of nothing describes no atmosphere and probably ends up as a divisor.

The report has a gap here too. The aerodynamics line gives the root part's air velocity and its own velocity as two magnitudes, and the difference of two magnitudes is not the wind unless they point the same way. Once the breeze can be chosen, I want a line of its own with the speed and bearing asked for, followed by the size of the wind actually contained in the root part's air velocity. That is the part's velocity plus the frame velocity less `dragVector`, the reverse of what `Breeze` computes.

This line also appears for a plain `Breeze`, so the output grows by one line there, and anything that compares the output whole has to expect it. Two limits are worth knowing. It measures only the size of the wind, not its direction, and `dragVector` probably dates from the last physics step, so a craft that is accelerating can show a slightly different figure. If some other override takes charge of the aerodynamics, the two figures simply disagree, which is useful to see.

A test should pin that bare names keep 8, 270, 0.75, 8 and 1.2, that `Breeze:12:180` pushes air northwards at 12 m/s, and that `Breeze::90` keeps a speed of 8 while blowing towards the west. It should also check that `FAR:3`, `Breeze:fast`, `Breeze:-1` and `Breeze:1:2:3` each throw, and that an unknown name still gets the message it gets now.

@@ -3,6 +3,8 @@
 // part of Natural Light that dims the sun by the weather's shade; the older cloud mod
 // (EVE, no assembly here) as scene objects of its shape with shaders from a placeholder bundle; a
 // Scatterer atmosphere config; and, at the end, a line for each saying what the plug-in made of it.
+// Some take numbers after their name, set off by colons (with=Breeze:12:180, a wind of 12 m/s from the
+// south); those left out or empty stay as they are in the table below.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,14 +28,56 @@
 
         static bool Has(string name) => with.Contains(name);
 
-        /// <summary>Takes the names asked for (comma-separated) and, before the boot, gives the folder
-        /// to boot on: a temporary copy of GameData holding the files EVE or Scatterer need, or null.</summary>
+        // A number a mod takes after its name: what it is, its bounds, and its value (at first the one
+        // it has when none is given).
+        sealed class Number
+        {
+            public readonly string What;
+            public readonly float Min, Max;
+            public float Value;
+
+            public Number(string what, float min, float max, float value) { What = what; Min = min; Max = max; Value = value; }
+        }
+
+        // The mods that take numbers, each with its own in the order they are given.
+        static readonly Dictionary<string, Number[]> numbers = new Dictionary<string, Number[]>
+        {
+            { "Breeze", new[] { new Number("wind speed in m/s", 0f, 100f, 8f), new Number("bearing it blows from in degrees", 0f, 360f, 270f) } },
+            { "EVE", new[] { new Number("shadow factor", 0f, 1f, 0.75f) } },
+            { "Scatterer", new[] { new Number("air's scale height in km", 0.1f, 100f, 8f), new Number("haze's scale height in km", 0.1f, 100f, 1.2f) } },
+        };
+
+        static float Value(string mod, int i) => numbers[mod][i].Value;
+
+        // Sets a mod's numbers from those given after its name; an empty one stays as it is.
+        static void Take(string mod, string[] given)
+        {
+            if (given.Length == 0) return;
+            if (!numbers.TryGetValue(mod, out Number[] takes)) throw new ArgumentException(mod + " takes no numbers");
+            if (given.Length > takes.Length)
+                throw new ArgumentException(mod + " takes no more than " + takes.Length + " (" + string.Join(", ", takes.Select(t => t.What)) + ")");
+            for (int i = 0; i < given.Length; i++)
+            {
+                string s = given[i].Trim();
+                if (s.Length == 0) continue;
+                bool read = float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float x);
+                if (!read || !(x >= takes[i].Min && x <= takes[i].Max))
+                    throw new ArgumentException(mod + ": the " + takes[i].What + " is a number from " + F(takes[i].Min) + " to " + F(takes[i].Max) + ", not " + s);
+                takes[i].Value = x;
+            }
+        }
+
+        /// <summary>Takes the names asked for (comma-separated, each with its numbers after colons) and,
+        /// before the boot, gives the folder to boot on: a temporary copy of GameData holding the files
+        /// EVE or Scatterer need, or null.</summary>
         public static string Root(string names)
         {
             foreach (string n in names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string known = Known.FirstOrDefault(k => string.Equals(k, n.Trim(), StringComparison.OrdinalIgnoreCase));
+                string[] given = n.Split(':');
+                string known = Known.FirstOrDefault(k => string.Equals(k, given[0].Trim(), StringComparison.OrdinalIgnoreCase));
                 if (known == null) throw new ArgumentException("no other mod " + n + " (" + string.Join(", ", Known) + ")");
+                Take(known, given.Skip(1).ToArray());
                 if (!with.Contains(known)) with.Add(known);
             }
             if (!Has("EVE") && !Has("Scatterer")) return null;
@@ -49,8 +93,9 @@
                 // Per km, as such configs give them: the air's scattering of red, green and blue, the
                 // haze's, and their scale heights.
                 File.WriteAllText(Path.Combine(data, "Scatterer", "atmosphere.cfg"),
-                    "Scatterer_atmosphere\n{\n\tAtmo\n\t{\n\t\tname = Kerbin\n\t\tm_betaR = 0.0058, 0.0135, 0.0331\n\t\tHR = 8\n"
-                    + "\t\tBETA_MSca = 0.004, 0.004, 0.004\n\t\tHM = 1.2\n\t}\n}\n");
+                    "Scatterer_atmosphere\n{\n\tAtmo\n\t{\n\t\tname = Kerbin\n\t\tm_betaR = 0.0058, 0.0135, 0.0331\n\t\tHR = "
+                    + Value("Scatterer", 0).ToString(CultureInfo.InvariantCulture) + "\n\t\tBETA_MSca = 0.004, 0.004, 0.004\n\t\tHM = "
+                    + Value("Scatterer", 1).ToString(CultureInfo.InvariantCulture) + "\n\t}\n}\n");
             }
             return root;
         }
@@ -67,12 +112,18 @@
             if (Has("EVE")) Eve(Worlds.Kerbin);
         }
 
-        // Another mod's wind through ModularFlightIntegrator: a steady 8 m/s from the west, drag as the game's.
+        // Another mod's wind through ModularFlightIntegrator: steady, of the speed and from the bearing
+        // asked for (8 m/s from the west when none is), drag as the game's.
         static void Breeze(ModularFlightIntegrator fi, Part part)
         {
             if (part.rb == null || part.vessel == null || part.vessel.mainBody == null) return;
             Vector3 east = Vector3.Cross((Vector3)part.vessel.mainBody.transform.up, part.vessel.upAxis).normalized;
-            part.dragVector = part.rb.velocity + Krakensbane.GetFrameVelocityV3f() - east * 8f;
+            Vector3 north = Vector3.Cross(part.vessel.upAxis, east);
+            // It blows away from the bearing it comes from.
+            double from = Value("Breeze", 1) * Math.PI / 180.0;
+            float toNorth = -(float)Math.Cos(from), toEast = -(float)Math.Sin(from);
+            Vector3 wind = (north * toNorth + east * toEast) * Value("Breeze", 0);
+            part.dragVector = part.rb.velocity + Krakensbane.GetFrameVelocityV3f() - wind;
             float speed = part.dragVector.magnitude;
             part.dragVectorDir = speed > 1e-4f ? part.dragVector / speed : Vector3.zero;
             part.dragScalar = (float)(0.5 * part.vessel.atmDensity * speed * speed / 1000.0 * part.dragArea);
@@ -114,7 +165,7 @@
             shade.transform.SetParent(layer.transform, false);
             eve.Add(Drawn(shade, Named("EVE/CloudShadow")));
             shadow = eve[2].sharedMaterial;
-            shadow.SetFloat("_ShadowFactor", 0.75f);
+            shadow.SetFloat("_ShadowFactor", Value("EVE", 0));
         }
 
         static Renderer Drawn(GameObject go, Shader s)
@@ -137,6 +188,10 @@
                 said.Add("ModularFlightIntegrator: aerodynamics by " + (o == null ? "the game" : o.Method.DeclaringType.Assembly.GetName().Name)
                     + "; the root part's air velocity " + V(root.dragVector) + ", its own " + V(root.rb.velocity));
             }
+            if (root != null && Has("Breeze"))
+                said.Add("Breeze: asked for " + F(Value("Breeze", 0)) + " m/s from " + F(Value("Breeze", 1))
+                    + " degrees; the wind in the root part's air velocity "
+                    + V(root.rb.velocity + Krakensbane.GetFrameVelocityV3f() - root.dragVector));
             if (root != null && Has("FAR"))
             {
                 Vector3 wind = FARAtmosphere.GetWind(v.mainBody, root, root.transform.position);
